When the downloader stops, because one file failed for good or because the game calls Close, unfinished work goes wrong. A file being read at that moment is retried from zero, deleted and reported as a failure (No), so a partly downloaded file cannot be resumed later. Tasks still waiting in the queue, and requests made after the stop, never get any report, so a caller waiting on those ids waits forever.

After a stop, every task that does not finish should get an answer with the existing but unused Quit value. Partial files should stay on disk so a later run can resume them. Genuine download failures should still be reported as No.

The quit flag is the only stop signal in this class. UpdateFailed sets it after a second failed attempt, and Close sets it when the game exits. Two loops read it: the worker loop in ThreadStartFun and the read loop in ReadData. The flag interrupts work, but nothing tells the caller what happened to the interrupted work. The enum even has a Quit value, 4, that is never sent. The progress callback only ever sees Ok, No or Loading.

Here is what happens today to a download that is mid-stream when the flag goes up. ReadData's loop reads a chunk, sees the flag and stops without writing that chunk. Its currentLength then falls short of totalLength, so it returns false. SimpleDownload treats this as an ordinary failure and makes the second attempt with isUseContinue false. Download opens the file with FileMode.Create, which truncates it to zero. It sends a request and gets a response. ReadData then stops again after its first read, so the second attempt also fails. UpdateFailed then deletes the file and reports No.

Take a large file where Close arrives after two full 512 KB chunks have been written. Under the present lines that megabyte is thrown away and the caller hears No, the same answer a broken URL gives. Under the new lines the attempt fails exactly as before. SimpleDownload then sees the flag before it would retry. It reports Quit with progress 0 and returns, and the file keeps its two chunks. The next run starts with a resuming attempt, and Download's range request continues from that offset.

Queued tasks fare worse. Take Init(2, dir) followed by five DownLoad calls. Two workers start and three tasks sit in _downsQueue. When the first worker's file fails twice, UpdateFailed reports No and sets the flag. That worker then takes the queue lock and finds three tasks. It dequeues one, and its while condition ends the loop, so that task is simply dropped. The second worker, once its own task ends, dequeues one more and drops it the same way, and the last task stays in the queue forever. Three ids never receive a report. A DownLoad call made after the flag is set is no better. If the pool has room, a thread starts whose loop never runs its first task. Otherwise the task is queued behind workers that no longer take anything. Either way nothing is reported.

The way to fix this follows from where each kind of task stands when the flag goes up. I add a small helper that reports Quit for one DownLoadData and checks for a null listener the way the path check and DbProgressBar do. A second helper empties the queue and reports every task it held. It copies the queue with ToArray and clears it under _queueLock, then reports outside the lock. That way a listener that calls back into DownLoad never runs while the queue lock is held. Close calls the draining helper right after setting the flag. The worker loop calls it on its way out whenever the flag is set, which covers the UpdateFailed path without any change to UpdateFailed itself.

In the worker loop, the dequeue condition gains a check of the flag. Once the flag is set, the worker takes nothing more from the queue and takes the existing branch that removes it from the pool. After the loop, a task that is still non-null was taken but never run. That happens when the flag arrives between the dequeue and the loop test, or before a fresh thread's first task starts. That task gets its own Quit report.

In DownLoad, the check sits inside the existing _queueLock section, as the first branch of the count test. So a request either sees the flag and is reported as Quit after the lock is released, or it is queued or started first. In the latter case the flag is set later, and a drain that takes the same lock afterwards reports it. Both UpdateFailed's worker and Close set the flag before they take the lock to drain. The lock also makes the flag visible to DownLoad, so no request can land in the queue after the last drain. I leave _isQuit as a plain field. The new check reads it under the lock, and the existing loops already read it without one.

I considered another approach that the code suggests: resetting the flag in Init so the same object could be reused after a stop. I rejected it. Workers from before a Close may still be finishing their last chunk, and clearing the flag under them would let them keep dequeuing. The comment on the field also says nothing resets it. A later run with a new DbDownLoad already resumes the kept partial file, because the first pass in SimpleDownload always tries a resume. So I keep the existing one-way stop.

SimpleDownload gets two checks. The first sits at the top, before the URL is built. A task that reaches it after the flag is set opens no file, makes no request and reports Quit. Without this check, such a task would open the file, send a request and only then give up in ReadData. The second sits in the retry loop, just after a failed attempt. If the flag is set, there is no retry from zero, no UpdateFailed and no delete. The task reports Quit and returns.

A genuine failure on the worker that sets the flag is untouched. The flag is false during both of its attempts, so it still deletes the file and reports No, and its error text in _errorMsg is unchanged. The path check and the directory creation failure also keep reporting No.

One edge case is a real network error on one worker that happens just after another worker set the flag. It now reports Quit and keeps whatever is on disk instead of deleting it. I accept this, because the next resume either completes that file or falls back to a download from zero. A second edge case is a last chunk read at the moment the flag appears. That chunk is discarded by the existing loop condition, so the file stays short, and it is reported as Quit rather than Ok. A third is a ThreadStartFun that exits through its catch. It skips the new reporting but still leaves the pool in its finally, as it does today.

Callers will notice one change beyond the new reports. Downloads stopped by a sibling's failure used to report No and now report Quit. The resource updater tests only for Ok and No, so it probably needs a look to treat Quit as "not done, file kept" rather than letting it fall through. The comments at the top of the file, on the enum, on the worker loop, in the retry loop, in UpdateFailed and in Close all describe the old behaviour, so each one is rewritten to match.

The existing test initialises one thread, starts one failing download and expects No. That still holds, because the flag is false until UpdateFailed runs, and the drain then finds an empty queue. New tests should pin down three behaviours. First, Close during a transfer leaves a non-empty file and reports Quit. Second, with a limit of one, a failing download followed by two queued requests yields one No and two Quit reports. Third, a DownLoad call after Close reports Quit at once and starts no download.

@@ -4,8 +4,11 @@
  * thread while fewer than the maximum are running and otherwise queues the task; each worker runs
  * its task, then takes queued tasks until the queue is empty and removes itself from the pool.
  * SimpleDownload tries a resuming download and then one from zero; a second failure deletes the
- * file, reports No and sets the quit flag, which stops the workers. Init must run before DownLoad
- * so the limit and directory are set.
+ * file, reports No and sets the quit flag, which stops the workers. Once the flag is set, by a
+ * failure or by Close, every task that does not finish is reported as Quit instead: a download
+ * stopped mid-stream keeps its partial file for a later resume, and queued or newly requested
+ * tasks are reported without running. Init must run before DownLoad so the limit and directory
+ * are set.
  */
 using System;
 using System.IO;
@@ -18,7 +21,7 @@
         public delegate void DownThreadToolStart(object obj);
         /// <summary>
         /// Values sent as the third progress argument: Ok on completion, No on failure, Loading
-        /// while reading.
+        /// while reading, Quit for a task cancelled by the quit flag (its partial file is kept).
         /// </summary>
         public enum Flagnum
         {
@@ -108,16 +111,22 @@
             task.DownFun += SimpleDownload;
             task.ParamObj = new DownLoadData() { Id = id, UrlPath = urlPath, FileName = fileName };
             var count = 0;
+            var isCancelled = false;
             // The count check and the add or the queueing below hold the queue lock, which a worker
             // also holds while it finds the queue empty and leaves the pool, so a queued task
-            // always has a worker to take it.
+            // always has a worker to take it. The quit check sits under the same lock, so a request
+            // either sees the flag here or is queued before the queue is emptied and reported.
             lock (_queueLock)
             {
                 lock (_threadLock)
                 {
                     count = _threadPool.Count;
                 }
-                if (count < _maxThreadCount)
+                if (_isQuit)
+                {
+                    isCancelled = true;
+                }
+                else if (count < _maxThreadCount)
                 {
                     var thread = new System.Threading.Thread(ThreadStartFun) { Name = "下载线程：" + id};
 
@@ -137,10 +146,15 @@
                     _downsQueue.Enqueue(task);
                 }
             }
-        }
-        /// <summary>
-        /// Worker loop: runs its first task, then dequeues more; when the queue is empty it leaves
-        /// the pool and task stays null, ending the loop.
+            if (isCancelled)
+            {
+                ReportQuit(task.ParamObj);
+            }
+        }
+        /// <summary>
+        /// Worker loop: runs its first task, then dequeues more; when the queue is empty or the
+        /// quit flag is set it leaves the pool and task stays null, ending the loop. A stopping
+        /// worker reports a task it never ran and everything left in the queue as Quit.
         /// </summary>
         private void ThreadStartFun(object obj)
         {
@@ -155,7 +169,7 @@
                     task = null;
                     lock (_queueLock)
                     {
-                        if (_downsQueue.Count > 0)
+                        if (_downsQueue.Count > 0 && _isQuit == false)
                         {
                             task = _downsQueue.Dequeue();
                         }
@@ -169,6 +183,16 @@
                     }
                     System.Threading.Thread.Sleep(10);
                 }
+                // A task taken but not run because the flag was set is reported here, and a
+                // stopping worker empties the queue so no request is left without an answer.
+                if (task != null)
+                {
+                    ReportQuit(task.ParamObj);
+                }
+                if (_isQuit)
+                {
+                    CancelQueued();
+                }
             }
             catch (Exception ex)
             {
@@ -192,6 +216,12 @@
             var data = obj as DownLoadData;
             if (data==null)
             {
+                return;
+            }
+            // A task reached after the quit flag is set opens no file and no connection.
+            if (_isQuit)
+            {
+                ReportQuit(data);
                 return;
             }
             var mUrl = data.UrlPath + data.FileName + "?db=" + DateTime.Now.Millisecond;
@@ -228,13 +258,20 @@
                 
             }
             // The first pass resumes from any existing file, the second starts from zero; after
-            // two failures the file is deleted and the quit flag is set.
+            // two failures the file is deleted and the quit flag is set. An attempt that fails
+            // while the flag is set is not retried: the partial file stays for a later resume and
+            // the task is reported as Quit.
             var isUseContinue = true;
             while(true)
             {
                 if (Download(mUrl, localPath, data, isUseContinue))
                 {
                     _onProgressAction(data.Id, 100, (int)Flagnum.Ok, "complete");
+                    return;
+                }
+                if (_isQuit)
+                {
+                    ReportQuit(data);
                     return;
                 }
                 if (!isUseContinue)
@@ -412,8 +449,9 @@
         }
         private void UpdateFailed(string path, int id,string error)
         {
-            // After the delete and No report, the quit flag ends this worker and makes the others
-            // stop after their current chunk or task.
+            // After the delete and No report, the quit flag ends this worker, which then reports
+            // the queued tasks as Quit; the others stop after their current chunk or task and
+            // report theirs as Quit with the partial file kept.
             File.Delete(path);
             _onProgressAction(id,  0, (int)Flagnum.No,error);
             _isQuit = true;
@@ -439,9 +477,32 @@
         //游戏退出是，关闭下载进程 [ 释放进程池 ]
         public void Close()
         {
-            // Only sets the flag; threads finish their current chunk and exit, and none are
-            // joined.
+            // Sets the flag and reports queued tasks as Quit at once; threads finish their current
+            // chunk, report their task as Quit and exit, and none are joined.
             _isQuit = true;
+            CancelQueued();
+        }
+        // Empties the queue under its lock and reports each task as Quit outside it, so a
+        // listener calling DownLoad never runs while the queue is held.
+        private void CancelQueued()
+        {
+            DownTask[] pending;
+            lock (_queueLock)
+            {
+                pending = _downsQueue.ToArray();
+                _downsQueue.Clear();
+            }
+            foreach (var pendingTask in pending)
+            {
+                ReportQuit(pendingTask.ParamObj);
+            }
+        }
+        private void ReportQuit(DownLoadData data)
+        {
+            if (data != null && _onProgressAction != null)
+            {
+                _onProgressAction(data.Id, 0f, (int)Flagnum.Quit, "quit");
+            }
         }
         //打印函数
         private void LocalDebug(string info)
